Selecting an individual from an invitation can open the wrong account. The effect treats any user who is not the sender as the recipient, so if the signed-in user's id is not available, a sender is sent to their own account as if they were the contact. A sender whose invitation has no recipient recorded is navigated with an empty contact. When the other user cannot be determined, no navigation should happen, and the selection should fail through the usual error path, with a message giving the cause. Selections that resolve correctly today must keep opening the same account.

The present code works out the contact with one conditional: if the current user's id equals SenderId, the contact is RecipientId, otherwise it is SenderId. The comment above it admits the consequence, that any userId other than the sender yields the sender. The second branch therefore covers two different situations, a user who really is the recipient and a user the code knows nothing about. Whatever comes out goes straight to SelectIndividualAccount, so a bad answer becomes a navigation and never an error.

The case that matters most is an id that is missing. The id comes from the claims in UserState, and it is plausible that these are not filled in when a selection arrives. I expect GetUserId to give null or an empty string for claims without an id, though that still has to be checked in the resolver. Take SenderId "a", RecipientId "b" and a current user who is really "a" but whose id comes back as null. Today the comparison is false, contactUserId becomes "a", and the sender is taken to their own account as though it were the contact's.

Under the new lines the same input stops earlier. GetCurrentUserId finds the id empty and raises an ApiException with status 409 and the message "The current user could not be identified.", so the navigation call is never reached. With the id present as "a", ResolveContactUserId returns "b", exactly as the conditional does now. With the id "b" it returns "a", again as now.

A second gap sits on the sender's side. If userId is "a", SenderId is "a" and RecipientId is empty, the current expression hands the empty value to the navigator. No useful account can be opened from that. After choosing a candidate, the new method checks that it holds something, and otherwise fails with "The invitation does not record the other user." The same check covers a recipient looking at an invitation whose SenderId is empty.

The third case is an id that matches neither side, say "c" against sender "a" and recipient "b". Today that gives "a". I want it to fail, because the data in state then does not describe a relationship between this user and anyone in the invitation, and choosing the sender is only a guess. The likeliest cause is probably user state and invitation state being out of step, and a failed selection is easier to understand than a page for an unrelated account.

There is one place where I deliberately keep the lenient behaviour. When no recipient is recorded and the current user is not the sender, the present code navigates to the sender, and that may well be the right answer for someone whose id has simply not been written to the invitation yet. I cannot rule out that this is a normal state for some invitations, so the new condition accepts an empty recipientId alongside an exact match. User "c" with sender "a" and no recipient still gets "a".

For reporting, I raise ApiException from the resolution step instead of returning early. HandleRequestAsync is awaited inside the try block in HandleAsync, and the first catch there already passes an ApiException to ReportErrorAsync. That gives the shared error handler its turn and then OnError, whose summary says it dispatches the failure action whether or not the code was handled. A silent return would skip all of that, and the invitation would probably stay in its in-progress state, since the failure action is what lets the reducer put it back to Loaded.

HandleRequestAsync is not an async method, so the exception leaves it directly and is not stored in the returned task. That makes no difference here, because the call itself is inside the try, but it does matter to anyone invoking the method on its own: it can now throw an ApiException before any task exists. I want its summary to say so, since the method is public. The invitation lookup stays untouched; the comment beside it already states that the invitation must be in state, and a missing entry is a separate matter from not knowing the contact.

The status code needs some thought because the shared handler sees it first. A 401 or 403 would describe the problem loosely, but handlers commonly attach sign-in behaviour to those codes, and nothing here comes from a server response. A 409 says that the request conflicts with the state currently held, which is accurate for all three causes. What the shared handler does with 409 should still be checked, mainly to see whether the message reaches the user. I use one named constant so that the three failures cannot drift apart.

I considered only adding a null test in front of the conditional. It would fix the first example and leave the empty recipient and the unrelated id as they are, with the reasoning spread between a guard and a comment. Splitting the work in two reads better: one method answers who the current user is, the other answers who the contact is, given three plain ids. The second is static and depends on nothing but its arguments, so each rule can be read off its branches. The existing comments need to follow, because the header and the note about yielding the sender would otherwise describe the old behaviour.

One odd input remains as it is. If sender and recipient carry the same id and the current user has it too, the first branch returns that id, just as the conditional does. Comparison also stays an exact match, so ids that differ only in letter case still count as different; the difference is that such a mismatch now fails when a recipient is recorded, where before it fell through to the sender.

Tests should drive the effect through HandleAsync and pin both directions of a normal invitation, sender to recipient and recipient to sender, including the resulting navigation. Then they should cover a missing user id, an unrelated id and a sender without a recorded recipient, each time asserting that no navigation occurs, that the shared handler receives an ApiException with status 409, and that the failure action carries the right InvitationId. A last case should hold the lenient path in place: a user who is not the sender, on an invitation with no recipient, still reaches the sender's account.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a SelectIndividualActionRequest by looking up the invitation in InvitationsState,
  * working out which party is the other user, and navigating to that user's individual account for
- * the requested Feature. Fluxor calls ShouldReactToAction and then HandleAsync. HandleAsync wraps
+ * the requested Feature. When the other user cannot be worked out, it raises an ApiException and
+ * does not navigate. Fluxor calls ShouldReactToAction and then HandleAsync. HandleAsync wraps
  * the request in catches that turn ApiException, cancellation and HTTP failures into an
  * ApiException with a status code. Each error goes first to the shared error handler and then to
  * OnError, which dispatches SelectIndividualActionRequestFailed so its reducer can set the
@@ -22,6 +23,10 @@
 
 public class SelectIndividualEffect : IApiEffect<SelectIndividualActionRequest>, IEffect
 {
+    // Used when the contact cannot be worked out: the request conflicts with the state currently
+    // held, and no server response is involved.
+    private const int UnresolvedContactStatusCode = 409;
+
     private readonly NavigationManager _navigator;
     private readonly IState<InvitationsState> _invitationsState;
     private readonly IState<UserState> _userState;
@@ -29,17 +34,18 @@
 
     private IApiRequestErrorHandler _apiRequestErrorHandler;
     
+    /// <summary>
+    /// Navigates to the contact's individual account. Throws an ApiException, before any navigation,
+    /// when the current user or the contact cannot be determined.
+    /// </summary>
     public Task HandleRequestAsync(SelectIndividualActionRequest action, IDispatcher dispatcher)
     {
         // Indexes by id, so the invitation must already be in state; the request reducer makes the
         // same lookup.
         var invitation = _invitationsState.Value.Invitations[action.InvitationId];
         
-        var userId = _identityResolver.GetUserId(_userState.Value.Claims);
-        // The contact is whichever party is not the current user. With userId "a", SenderId "a"
-        // and RecipientId "b", contactUserId is "b"; any userId other than the sender yields the
-        // sender.
-        var contactUserId = userId == invitation.SenderId ? invitation.RecipientId : invitation.SenderId;
+        var userId = GetCurrentUserId();
+        var contactUserId = ResolveContactUserId(userId, invitation.SenderId, invitation.RecipientId);
 
         _navigator.SelectIndividualAccount(contactUserId, invitation.IndividualId.ToString(), action.Feature);
         return Task.CompletedTask;
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// Dispatches the failure action whether or not the error handler handled the code, so
-    /// wasErrorCodeHandled does not change the outcome here.
+    /// wasErrorCodeHandled does not change the outcome here. This includes the case where the
+    /// contact could not be determined and no navigation took place.
     /// </summary>
     public ValueTask OnError(ApiException ex, bool wasErrorCodeHandled, SelectIndividualActionRequest action, IDispatcher dispatcher)
     {
@@ -85,6 +92,7 @@
         }
         catch (ApiException apiException)
         {
+            // Also receives the error raised when the contact cannot be determined.
             await ReportErrorAsync(apiException, (SelectIndividualActionRequest)action, dispatcher);
         }
         catch (TaskCanceledException canceledException)
@@ -102,6 +110,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current user's id from the claims in UserState. A missing id is an error, because
+    /// without it the current user cannot be told apart from the contact.
+    /// </summary>
+    private string GetCurrentUserId()
+    {
+        var userId = _identityResolver.GetUserId(_userState.Value.Claims);
+        if (string.IsNullOrEmpty(userId))
+        {
+            throw CreateUnresolvedContactError("The current user could not be identified.");
+        }
+
+        return userId;
+    }
+
+    /// <summary>
+    /// Returns whichever party is not the current user. With userId "a", senderId "a" and
+    /// recipientId "b" the result is "b"; with userId "b" it is "a"; with userId "c" it throws.
+    /// </summary>
+    private static string ResolveContactUserId(string userId, string senderId, string recipientId)
+    {
+        string contactUserId;
+        if (userId == senderId)
+        {
+            contactUserId = recipientId;
+        }
+        else if (userId == recipientId || string.IsNullOrEmpty(recipientId))
+        {
+            // While no recipient is recorded, a user other than the sender is taken to be it.
+            contactUserId = senderId;
+        }
+        else
+        {
+            throw CreateUnresolvedContactError("The current user is not a party to the invitation.");
+        }
+
+        if (string.IsNullOrEmpty(contactUserId))
+        {
+            throw CreateUnresolvedContactError("The invitation does not record the other user.");
+        }
+
+        return contactUserId;
+    }
+
+    private static ApiException CreateUnresolvedContactError(string message)
+    {
+        return new ApiException(message, UnresolvedContactStatusCode, new InvalidOperationException(message));
+    }
+
     private async Task ReportErrorAsync(ApiException error, SelectIndividualActionRequest action, IDispatcher dispatcher)
     {
         // The shared handler runs first, and its result is passed on to OnError as
